The dashboard folds its layout at fixed widths: 600, 760 and 1050. Those numbers suit the default text size. A host that shows larger text, or wants a roomier layout, still gets two columns and side-by-side header actions when the content no longer fits well, and cannot change that.

Let the host scale all the folding widths together with one setting on the view, usable from code, styles or bindings. Changing it while the dashboard is on screen should take effect without a resize. Only positive, finite values make sense. Hosts that leave it alone must see exactly today's layout.

The view decides its whole arrangement by comparing `Bounds.Width` with literal numbers. Below 1050 the overview becomes a single star column with the side column in row 1, below 760 the header actions drop to row 1 with a top margin of 14, and below 600 the metrics go to one column. `ArrangeTaskColumns` repeats the 600 and 1050 comparisons for the task rows. None of these can be influenced from outside, so a host with larger text has no way to make the layout fold sooner.

The simplest knob would be a separate property for each threshold. I prefer one multiplier, because the three widths belong together: they are stages of the same narrowing. With independent values a host could put the phone width above the compact width, and the row code probably assumes that a phone layout is also below the wider breakpoint. A single positive factor keeps the order 600, 760, 1050 whatever its value. It also matches the need, since text that is a quarter larger wants roughly a quarter more room everywhere.

Deriving the factor from the inherited font size is tempting, but it would change the layout of any host that already sets a font size, and today's result has to stay the default. An explicit `BreakpointScale` with a default of 1 avoids that. I make it a styled property so that styles and bindings can set it as well as code. Multiplying these whole-number widths by 1 is exact in double arithmetic, so the strict less-than comparisons give the same answer as now, including at exactly 1050, which stays wide.

Take a width of 1200. At present 1200 < 1050 is false, so the overview uses `1.65*,*` and the side column sits in column 1, row 0. With the scale left at 1 that is unchanged. With a scale of 1.25 the compact threshold is 1312.5, so the same 1200 gives a single `*` column and the side column moves to column 0, row 1. The header threshold becomes 950, so the header actions stay beside the title at that width.

A width of 700 shows the lower steps. Today it gives three metric columns, with the header actions already below because 700 is less than 760. At 1.25 the phone threshold is 750, so the metrics become one column and the view takes the `phone` class too. Both methods have to ask the same question, otherwise the overview and its rows could disagree about which stage applies. I therefore name the three widths once and route every comparison through one small helper.

Setting the property does not by itself change the size of the control, so `SizeChanged` would not fire. The `LayoutUpdated` handler only calls `ArrangeTaskColumns`, which would leave the overview, metrics and header on the old scale even if a layout pass happened. The constructor therefore also listens for changes to this property and calls `ArrangeOverview`, which finishes by arranging the rows. If the value is set before the first layout, the width is still 0 and the narrow arrangement is applied for a moment; the first real size change then recomputes it. Existing construction with only a `DataContext` is unaffected, because other property changes are ignored.

Zero or a negative factor would make every comparison false for any real width, and NaN would do the same, so the layout would never fold. Infinity would keep it folded for good. I validate for a positive, finite number at registration, so a bad value assigned from code fails at the assignment instead of producing a puzzling layout.

Tests should pin down that at the default scale widths of 1049 and 1050 fall on opposite sides of the compact class. They should also check that 1200 becomes compact at 1.25, that raising the scale at a constant size moves the side column and header actions without a resize, and that returning to 1 restores them. One more case should check that zero and NaN are refused.

@@ -2,7 +2,8 @@
  * Builds a dashboard control whose layout follows its own width. On resize, the overview switches
  * between one and two columns, and the side column and header actions move below the main content.
  * Task rows are then reflowed. Rows are found by the "overview-task-grid" class in the visual tree
- * on every layout pass, so rows added later also take the current breakpoint.
+ * on every layout pass, so rows added later also take the current breakpoint. All breakpoints are
+ * multiplied by BreakpointScale, so a host with larger text can make the layout fold sooner.
  */
 namespace VelteLin.UI.Views;
 
@@ -15,34 +16,58 @@
 
 public partial class DashboardView : UserControl
 {
+    private const double PhoneWidth = 600;
+    private const double HeaderWidth = 760;
+    private const double CompactWidth = 1050;
+
+    // One factor for all breakpoints keeps them in ascending order whatever the host chooses.
+    public static readonly StyledProperty<double> BreakpointScaleProperty =
+        AvaloniaProperty.Register<DashboardView, double>(
+            nameof(BreakpointScale), 1.0, validate: scale => scale > 0 && double.IsFinite(scale));
+
+    public double BreakpointScale
+    {
+        get => GetValue(BreakpointScaleProperty);
+        set => SetValue(BreakpointScaleProperty, value);
+    }
+
     public DashboardView()
     {
         Styles.Add(new StyleInclude(new Uri("avares://VelteLin.UI/")) { Source = new Uri("/Styles/Dashboard.axaml", UriKind.Relative) });
         BuildLayout();
         SizeChanged += (_, _) => ArrangeOverview();
+        // A new scale does not resize the control, so the overview is arranged again here.
+        PropertyChanged += (_, e) =>
+        {
+            if (e.Property == BreakpointScaleProperty)
+                ArrangeOverview();
+        };
         LayoutUpdated += (_, _) => ArrangeTaskColumns();
     }
 
+    private bool IsNarrowerThan(double breakpoint) => Bounds.Width < breakpoint * BreakpointScale;
+
     private void ArrangeOverview()
     {
-        // For example, width 800 gives a single star column with the side column in row 1, while
-        // width 1200 gives a 1.65:1 split.
-        var compact = Bounds.Width < 1050;
+        // For example, at scale 1 width 800 gives a single star column with the side column in
+        // row 1, while width 1200 gives a 1.65:1 split. At scale 1.25 both give a single column.
+        var compact = IsNarrowerThan(CompactWidth);
+        var headerBelow = IsNarrowerThan(HeaderWidth);
         Classes.Set("compact", compact);
         Columns.ColumnDefinitions = new ColumnDefinitions(compact ? "*" : "1.65*,*");
         Grid.SetColumn(SideColumn, compact ? 0 : 1);
         Grid.SetRow(SideColumn, compact ? 1 : 0);
-        Metrics.Columns = Bounds.Width < 600 ? 1 : 3;
-        Grid.SetColumn(HeaderActions, Bounds.Width < 760 ? 0 : 1);
-        Grid.SetRow(HeaderActions, Bounds.Width < 760 ? 1 : 0);
-        HeaderActions.Margin = Bounds.Width < 760 ? new Thickness(0, 14, 0, 0) : new Thickness(0);
+        Metrics.Columns = IsNarrowerThan(PhoneWidth) ? 1 : 3;
+        Grid.SetColumn(HeaderActions, headerBelow ? 0 : 1);
+        Grid.SetRow(HeaderActions, headerBelow ? 1 : 0);
+        HeaderActions.Margin = headerBelow ? new Thickness(0, 14, 0, 0) : new Thickness(0);
         ArrangeTaskColumns();
     }
 
     private void ArrangeTaskColumns()
     {
-        var phone = Bounds.Width < 600;
-        var two = Bounds.Width < 1050;
+        var phone = IsNarrowerThan(PhoneWidth);
+        var two = IsNarrowerThan(CompactWidth);
         Classes.Set("phone", phone);
         foreach (var row in this.GetVisualDescendants().OfType<Grid>().Where(g => g.Classes.Contains("overview-task-grid")))
         {
